An actual cost converted to its flat row gets its accrual id only from its parent, so a cost without one comes out with an empty id that callers must patch afterwards. Let callers supply the accrual at conversion; existing conversions must stay unchanged.

ToData fills AccrualId from domain.Parent.Id and only when Parent is set. AccrualId is not nullable, so a cost with no parent leaves the conversion with Guid.Empty, which looks like a finished row but points at no accrual. The code that converts an accrual already works around this: it assigns domain.Id to accrualData.ActualCostData.AccrualId after the fact. Any other caller that knows the accrual has to remember the same second step, and nothing signals when it is forgotten.

I add an overload of ToData that takes the accrual id. It runs the existing conversion first, so every other field is filled by the same code, and then sets AccrualId. An optional parameter on the existing method would also work at ordinary call sites, but it would change the signature for anyone using ToData as a delegate; a separate overload leaves that method alone. The supplied id wins over the parent's, not merely filling a gap, because that is what the existing assignment after conversion does, and a caller naming the accrual should not be silently overruled.

The one case to settle is Guid.Empty as the argument. Treating it as a real id would wipe out a good parent id, so I treat it as no id and keep what the plain conversion produced. A cost with no parent and an empty argument therefore still ends up with Guid.Empty, and the overload does not throw for it.

Take a cost whose Parent is null and an accrual with id 0f8fad5b-d9cb-469f-a165-70867728950e. Today ToData() gives Guid.Empty in AccrualId; with the overload, passing that id puts it in the row, while ToData() still gives Guid.Empty. A test should pin that, plus a cost whose parent has a different id, where the argument wins, and the same cost with Guid.Empty passed, where the parent's id survives. The accrual conversion can move to the overload later; its own assignment keeps working meanwhile.

@@ -65,7 +65,8 @@
                 service.VatCodeId = domain.ActualVat.Id;
             }
             service.ActualCostId = domain.Id;
-            // AccrualId is not nullable, so an actual cost with no parent keeps Guid.Empty here.
+            // AccrualId is not nullable, so an actual cost with no parent keeps Guid.Empty here; a
+            // caller that knows the accrual can pass its id to the overload below.
             if (domain.Parent != null)
             {
                 service.AccrualId = domain.Parent.Id;
@@ -75,6 +76,21 @@
             if (domain.PurchaseInvoiceId != null)
             {
                 service.PurchaseInvoiceId = domain.PurchaseInvoiceId.Id;
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// Same conversion for a caller that already knows which accrual the cost belongs to. The
+        /// id passed in takes the place of the one read from Parent. Guid.Empty counts as no id
+        /// and leaves AccrualId as the conversion above set it.
+        /// </summary>
+        internal static IActualCostData ToData(this IActualCost domain, Guid accrualId)
+        {
+            IActualCostData service = domain.ToData();
+            if (accrualId != System.Guid.Empty)
+            {
+                service.AccrualId = accrualId;
             }
             return service;
         }
